While the slider is sliding, every physics step repeats component lookups and rotation conversions whose answers cannot differ within that step. Make the sliding step cheaper, since it runs continuously for each slider in a scene, and keep its speed and tilt limits exactly as they are.

SlidingM sets the slide velocity by calling GetComponent<Rigidbody>() twice in one statement, once to write the velocity and once to read its Y part. It then tests the tilt through this.transform.rotation.eulerAngles.z, and each of those reads fetches the rotation and converts a quaternion to Euler angles. A body lying nearly flat, the usual state, goes through all three comparisons, so it pays for three conversions to learn that nothing needs doing. At Unity's default fixed step of 0.02 seconds, that is about 100 component lookups and 150 conversions per second for each slider.

The Rigidbody can be kept in a private field and the tilt read once into a local. I look the body up on the first sliding step and not in Awake, because PlayerScenes.cs attaches this component with AddComponent. Awake would run inside that call, possibly before a Rigidbody has been added to the object. The null check that stays in the step is much lighter than two lookups, and since Unity treats a destroyed component as equal to null, a body that is destroyed and later replaced is found again. The tilt must not live in a field, because physics can turn the body between steps; a fresh read per step is needed.

The second comparison, below 180, only repeats what failing the first one already says, so the branch can test for more than 29 directly. With a tilt of 40, the present lines convert three times and then set 29; the new ones convert once and set 29. With 350, both reset to 0 after one conversion. With 10, both leave the rotation alone, but the conversions fall from three to one. Exactly 180 still resets to flat, and exactly 29 is still left untouched.

The velocity formula stays the same, including the kept Y velocity and the zero Z, and setting the velocity does not alter the rotation read after it. A test should pin down the tilts 10, 29, 40, 180 and 350, check that Y velocity survives a step, and cover a Rigidbody added after this component but before sliding begins.

@@ -16,6 +16,8 @@
 
     private GameObject PlayerS;
     private Explore_Movement Explorer;
+    // This object's own body, found on the first sliding step and reused on later ones.
+    private Rigidbody Body;
 
     public Vector3 TossVect;
 
@@ -101,21 +103,23 @@
             Values[7].ParamValue = 0;
         }
 
+        if (Body == null)
+        {
+            Body = this.GetComponent<Rigidbody>();
+        }
         // Horizontal speed is Values[2] minus the deficit; Y velocity is kept and Z velocity is
         // forced to 0.
-        this.GetComponent<Rigidbody>().velocity = new Vector3(-this.transform.right.x * (Values[2].ParamValue - Values[7].ParamValue), this.GetComponent<Rigidbody>().velocity.y, 0);
+        Body.velocity = new Vector3(-this.transform.right.x * (Values[2].ParamValue - Values[7].ParamValue), Body.velocity.y, 0);
         // Euler Z is reported from 0 to 360, so 180 or more is a tilt the other way and resets to
         // flat, while positive tilt is capped at 29 degrees.
-        if (this.transform.rotation.eulerAngles.z >= 180)
+        float Tilt = this.transform.rotation.eulerAngles.z;
+        if (Tilt >= 180)
         {
             this.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
-        else if (this.transform.rotation.eulerAngles.z < 180)
+        else if (Tilt > 29)
         {
-            if (this.transform.rotation.eulerAngles.z > 29)
-            {
-                this.transform.rotation = Quaternion.Euler(0, 0, 29);
-            }
+            this.transform.rotation = Quaternion.Euler(0, 0, 29);
         }
     }
 }
